On the commercial data panel, picking a client/supplier from the search dialog immediately overwrites the link on the current client, and the clear button wipes it. A wrong pick or a stray click loses the previous link, and the operator has to remember which one it was and search for it again.

Let the operator step back through these link changes with Ctrl+Z and forward again with Ctrl+Y while the panel is open. Id and code must always move together, and steps made on one client must never affect another. Reloading the panel starts with no steps.

The two handlers for the client/supplier link write straight onto the current item. After the dialog returns a result, btnRicercaclifor_Click sets IdClifor and CodiceClifor from it, and btnCancellaclifor_Click sets both to null. Neither keeps what was there before, so the previous link is gone from the panel as soon as the assignment runs. The only protection is the null check after the dialog, which covers a cancelled search but not a wrong choice.

This matters more for the link than for the other button-filled fields. The header comment says the license number and the CP code are created only when the field is still empty, so a second click does no harm there. The link is the one value these buttons replace or erase, and it refers to a record the operator had to look up. I therefore limit the history to the link and leave the other two fields alone, especially since undoing a generated number would raise questions about numbers already drawn.

A confirmation prompt before replacing or clearing would be the smaller alternative. It would add a step to every correct use, though, and it still would not help someone who confirms too quickly. Undo costs nothing when the choice is right and recovers it when it is wrong. WPF already provides ApplicationCommands.Undo and ApplicationCommands.Redo, with Ctrl+Z and Ctrl+Y as their default gestures, so command bindings on the control are enough and the markup needs no new button.

Routed commands also behave sensibly alongside editing controls. A text box that has typing of its own to undo handles the command before it reaches the panel; when it has nothing to undo, the command probably carries on up to the panel's binding. That is the behaviour I want, and it is better than intercepting key presses at the panel, which would take Ctrl+Z away from text being typed.

For the stored state I keep two stacks of Action, one for each direction. CreaRipristinoClifor reads the current id and code into locals and returns an action that writes both back. Capturing them in a closure means I do not have to spell out the types of the two properties, which these lines do not state, and it makes the pair inseparable: no step can restore an id without its code. That keeps the rule already written in the clear handler, that the two fields never point to different clients/suppliers.

Moving a step in either direction is the same operation. SpostaClifor pops an action from one stack, records the present link on the other, then runs the popped action. Undo and redo differ only in which stack is the source, so one method serves both. A fresh change made through either button empties the redo stack, as users expect, because the forward steps would otherwise lead to a state that no longer follows from the present one.

Take a client linked to id 12 where the operator picks id 40 by mistake. Under the present lines IdClifor becomes 40, CodiceClifor takes the matching code, and nothing remembers 12. Under the new lines the handler first records the pair for 12, then assigns 40. Ctrl+Z puts back 12 with its code and leaves 40 available to Ctrl+Y. If the operator then clears the link, both fields become null, Ctrl+Z brings 12 back again, and the forward step to 40 is gone.

Some clicks change nothing: choosing the client/supplier that is already linked, or clearing an empty link. If those were recorded, Ctrl+Z would appear to do nothing the first time. So each handler records a step only when the id or the code really differs from what is about to be written. The assignments themselves still run in every case, exactly as now, so anything that reacts to those setters sees the same calls.

The main risk is a step from one client reaching another. The model exposes ItemCorrente, and the control holds the model, so the item could in principle change while the control lives. I remember the item the history belongs to and compare references: the commands are unavailable when the item differs, and recording a change on a new item first empties both stacks. This relies on ItemCorrente returning the same object between reads, which is probably so given that the handlers set two properties through it one after the other, but it is worth confirming.

Loading needs its own treatment. The control is opened through InfoPage.CambiaPage together with a list called ListaUC, so the instance is probably reused between visits. UserControl_Loaded runs every time, and it calls ControlloClientiFornitori, which may well touch the link. I empty the history after that call, so the first recorded step starts from whatever the check leaves behind and not from an older visit.

The command bindings belong in the constructor that receives the model, after InitializeComponent, because the parameterless one exists only for the designer. The availability check runs whenever WPF requeries commands, so it has to be cheap and must not fail: it looks at the stack count first and then compares references, which is safe even if there is no current item. The header comment also gains a sentence, since it describes what the buttons do.

Tests should pin down that undo after a pick restores both id and code, that undo after a clear does the same, and that redo returns to the later link. They should also check that a repeated pick of the same record adds no step, that a new change drops the redo steps, that the commands are unavailable right after loading, and that replacing ItemCorrente leaves both the old and the new item untouched by Ctrl+Z. Focus is worth trying by hand, once with a button focused and once with a text box that has pending typing.

@@ -2,7 +2,8 @@
  * Commercial-data panel of a client's edit page. On load it builds the registry header and runs
  * the client/supplier check. The buttons fill single fields of the current client: a license
  * number, a linked client/supplier picked from a search dialog, and a CP code. The license number
- * and CP code are created only when the field is still empty.
+ * and CP code are created only when the field is still empty. Changes to the client/supplier link
+ * can be undone and redone (Ctrl+Z / Ctrl+Y) until the panel is loaded again.
  */
 using ClientiInterno.Model;
 using ClientiInterno.VVModel;
@@ -12,8 +13,10 @@
 using GestioneAnagrafica.ViewModels;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ClientiInterno
@@ -24,6 +27,12 @@
     public partial class UCClientiInternoDatiCommerciali : UserControl
     {
         ClientiInternoVVM model = null;
+
+        // Each entry writes back one earlier (or later) state of the client/supplier link.
+        private readonly Stack<Action> annullaClifor = new Stack<Action>();
+        private readonly Stack<Action> ripetiClifor = new Stack<Action>();
+        // The client the two stacks belong to.
+        private object itemCronologia = null;
 
         #region Inizializzazione
         /// <summary>
@@ -38,6 +47,12 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => SpostaClifor(annullaClifor, ripetiClifor),
+                (s, e) => e.CanExecute = PuoSpostareClifor(annullaClifor)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => SpostaClifor(ripetiClifor, annullaClifor),
+                (s, e) => e.CanExecute = PuoSpostareClifor(ripetiClifor)));
         }
         #endregion
 
@@ -49,6 +64,8 @@
             model.CreaPannelloAnagrafica(stackPanel1);
             // Runs after the header panel is built, every time the panel is loaded.
             model.ControlloClientiFornitori();
+            // The history starts from the link as the check leaves it.
+            SvuotaCronologiaClifor();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -85,15 +102,62 @@
             ClientiFornitori clifor = ricerca.ShowDialog();
             // A null result from the dialog leaves the current link unchanged.
             if (clifor == null) return;
+            // Picking the client/supplier already linked is not a step to undo.
+            if (model.ItemCorrente.IdClifor != clifor.Id || model.ItemCorrente.CodiceClifor != clifor.Codice)
+                RegistraModificaClifor();
             model.ItemCorrente.IdClifor = clifor.Id;
             model.ItemCorrente.CodiceClifor = clifor.Codice;
         }
         private void btnCancellaclifor_Click(object sender, RoutedEventArgs e)
         {
+            if (model.ItemCorrente.IdClifor != null || model.ItemCorrente.CodiceClifor != null)
+                RegistraModificaClifor();
             // Id and code are cleared together so the two fields never point to different
             // clients/suppliers.
             model.ItemCorrente.IdClifor = null;
             model.ItemCorrente.CodiceClifor = null;
+        }
+
+        // To be called before the link is changed by one of the buttons.
+        private void RegistraModificaClifor()
+        {
+            if (!ReferenceEquals(itemCronologia, model.ItemCorrente))
+                SvuotaCronologiaClifor();
+            annullaClifor.Push(CreaRipristinoClifor());
+            ripetiClifor.Clear();
+        }
+
+        // Captures the present link; the returned action writes id and code back together.
+        private Action CreaRipristinoClifor()
+        {
+            var item = model.ItemCorrente;
+            var id = item.IdClifor;
+            var codice = item.CodiceClifor;
+            return () =>
+            {
+                item.IdClifor = id;
+                item.CodiceClifor = codice;
+            };
+        }
+
+        private bool PuoSpostareClifor(Stack<Action> origine)
+        {
+            // Steps made on another client must not be applied.
+            return origine.Count > 0 && ReferenceEquals(itemCronologia, model.ItemCorrente);
+        }
+
+        private void SpostaClifor(Stack<Action> origine, Stack<Action> destinazione)
+        {
+            Action ripristina = origine.Pop();
+            destinazione.Push(CreaRipristinoClifor());
+            ripristina();
+        }
+
+        private void SvuotaCronologiaClifor()
+        {
+            annullaClifor.Clear();
+            ripetiClifor.Clear();
+            itemCronologia = model.ItemCorrente;
         }
         #endregion
         private void btnCreaCodiceCP_Click(object sender, RoutedEventArgs e)
